The bottom bar remembers which portraits are selected by their position in the unit's sub-unit list, not by the sub-unit itself. If that list changes while the unit is on display, the selection can land on the wrong sub-unit. After a split, leftover marks can survive beyond the shortened list and preselect whatever joins later. Make a selection belong to the sub-unit the player picked, and make splitting or displaying a unit drop the whole selection. Portrait order in a split, the rule against selecting a whole army, and the toggling behaviour should stay as they are.

The bar keeps its selection in _togglesValue, a bool array of Unit.MAX_SUBUNITS entries that runs parallel to the unit's SubUnits list. A true at position 1 means "whatever sits at position 1 right now is selected". That only holds while the list stands still. Everything the player does is about a particular sub-unit, so the array is an indirect way of stating something the code could state directly.

The first weakness shows when the list shifts under the array. Say the displayed unit holds A, B and C and the player has toggled B, so the flags are false, true, false. If A leaves the list and nothing calls DisplayUnit in between, the list becomes B, C while the flags stay put. C now sits at position 1 and is drawn raised, and the split loop would collect C. With a set holding B, the same change leaves B selected and C untouched.

The second weakness is in the clearing after a split. The loop runs up to _selectedUnit.SubUnits.Count, but it reads that count after SplitClicked has returned. The handler in BoardGameManager probably moves the chosen sub-units out of the list, though I still have to check whether it does so at once. Take A, B and C with A and B selected, and the split button pressed on A's portrait. If the handler leaves only C, the count is 1, so only position 0 is reset and position 1 stays true. The comment there promises that every flag is cleared, which is not what happens.

That leftover flag does no harm until the unit grows again. If D then joins the displayed unit, it takes position 1 and comes up already selected although nobody clicked it. DisplayUnit has the same limit, since it clears only as many positions as the incoming unit has. Emptying a set has no such boundary: after the split nothing is selected, and D arrives unselected.

I replace the array with a HashSet<SubUnit> called _selectedSubUnits. The namespace it needs is already imported for List<SubUnit>. A plain list of selected sub-units would also work, but the code settles each portrait's state every time it is drawn, so a list would need a guard against adding the same sub-unit twice. Adding to a set twice is harmless, and so is removing something that is not there. That fits a handler that reasserts its state on every pass.

Another way would be to keep the array and clear its full length after a split and in DisplayUnit. That cures the leftovers but not the shifted selection, and it keeps the hand-written loops that exist only to translate between positions and sub-units. Putting a selected property on SubUnit would spread a concern of this bar into the game model, so I leave that alone as well.

Several loops simplify along the way. The anySubUnitSelected scan has no effect of its own, because the condition inside it also demands that the current portrait is selected, and that already implies that at least one is. Dropping the scan leaves one condition: the unit is a ship or has more than one sub-unit, and this portrait is selected. The reset loop in Start goes too, since the set is empty from the moment the component exists.

Order needs care, because a HashSet promises none. SplitClicked passes a list that today follows the order of SubUnits, and BoardGameManager subscribes to that event, so I do not want to hand it the set's own enumeration. I walk _selectedUnit.SubUnits and pick the members that are in the set, which gives the same order as now. The handler still receives a fresh List<SubUnit>, so emptying the set afterwards cannot touch what it was given.

The army rule carries over as a superset test. Today isAllClicked is true when every flag up to the count is true; IsSupersetOf over SubUnits asks the same thing of the sub-units. Comparing the two counts would be shorter but wrong, because a sub-unit that has left the unit may linger in the set until the next clear. With A and B in an army, A selected and B just toggled on, both versions cut the selection back to B. An army with a single sub-unit keeps it selected in both.

I keep looking up _selectedUnit.SubUnits[i] at each step rather than storing it in a local at the top of the loop. The split and double-click handlers run in the middle of the drawing and may change the unit or its list, and the present lines see the result of that. A stored reference would quietly alter what gets drawn for the rest of that pass. It also means that a handler which shortens the list past the current position still makes the lookup fail, just as it does today; that is a separate matter and I do not touch it here.

Two small differences follow. The bar no longer depends on Unit.MAX_SUBUNITS, so a longer list would not run off the end of an array. DisplayUnit no longer reads the unit's list, so a null argument would simply leave nothing selected instead of throwing there; DisplayNothingAndHide remains the proper way to hide the bar. Membership now uses Equals and GetHashCode, while the double-click check compares with ==. Those agree as long as SubUnit does not override equality, which is probably the case but should be checked.

A test should pin the cases that positions get wrong. Select B out of A, B and C, take A out, and expect B alone to be selected. Select A and B, split with a handler that removes them, add D, and expect nothing to be selected. Select C and then A on a ship carrying three, split, and expect the handler to receive A before C. Finally, toggle every sub-unit of an army and expect only the last one toggled to remain, and let a selected sub-unit's movement points fall to zero and expect it to drop out.

@@ -2,8 +2,8 @@
  * Draws the selected unit's portraits in a bar along the bottom of the screen. Sub-units with
  * movement left can be toggled into a selection, which the split button passes to SplitClicked.
  * Two clicks on the same portrait within 0.4 seconds raise SubUnitDoubleClicked, and a ship
- * portrait raises ShipClicked. Selection state lives in one flag per sub-unit slot, alongside the
- * last clicked sub-unit and its click time. DisplayUnit sets the unit and clears the flags;
+ * portrait raises ShipClicked. Selection state is the set of selected sub-units, alongside the
+ * last clicked sub-unit and its click time. DisplayUnit sets the unit and empties the set;
  * DisplayNothingAndHide stops drawing.
  */
 using UnityEngine;
@@ -26,9 +26,9 @@
 	public event ShipClickedHandler ShipClicked;
 	
 	/// <summary>
-	/// Holds one flag per sub-unit slot, using the same indices as the unit's SubUnits list.
+	/// Holds the selected sub-units themselves, so a selection does not depend on list positions.
 	/// </summary>
-	private bool[] _togglesValue = new bool[Unit.MAX_SUBUNITS];  // for borderStyle, only 5 maxSu possible for an ennemy
+	private readonly HashSet<SubUnit> _selectedSubUnits = new HashSet<SubUnit>();
 	private Unit _selectedUnit;
 
 	private float _lastCheckTime;
@@ -49,9 +49,6 @@
 		// 100/512 of its width; 768 gives 150.
 		_width = Math.Min(768, Screen.width - 128);
 		_height  =_width*100/512;
-		
-		for(int i = 0; i < _togglesValue.Length; i++)
-			_togglesValue[i] = false;
 	}
 	
 	private void OnGUI()
@@ -113,45 +110,36 @@
 		{
 			int x = x0 + shipCorrection + totalSize*i;
 			// Selected portraits are drawn raised, 8 pixels from the top instead of 16.
-			int toggleOffset = _togglesValue[i] ? 8 : 16;
+			int toggleOffset = _selectedSubUnits.Contains(_selectedUnit.SubUnits[i]) ? 8 : 16;
 			
 			GUI.BeginGroup(new Rect(x , toggleOffset, realSize, realSize + _assetHolder.LifeEmptyTexture.height));
-				bool anySubUnitSelected = false;
-				for(int k = 0; k < _selectedUnit.SubUnits.Count; k++)
-				{
-					anySubUnitSelected |= _togglesValue[k];
-				}
-				
-				if(anySubUnitSelected )
-				{
-					// The split button appears only on a selected portrait, and only if the unit
-					// is a ship or has more than one sub-unit.
-					if(((_selectedUnit is Ship) || (_selectedUnit.SubUnits.Count > 1)) && _togglesValue[i])
+				// The split button appears only on a selected portrait, and only if the unit
+				// is a ship or has more than one sub-unit.
+				if(((_selectedUnit is Ship) || (_selectedUnit.SubUnits.Count > 1)) && _selectedSubUnits.Contains(_selectedUnit.SubUnits[i]))
+				{
+					if(GUI.Button(splitButton,string.Empty))
 					{
-						if(GUI.Button(splitButton,string.Empty))
+						// The set has no order, so the unit's own list decides the split order.
+						List<SubUnit> su = new List<SubUnit>();
+						foreach(SubUnit subUnit in _selectedUnit.SubUnits)
 						{
-							List<SubUnit> su = new List<SubUnit>();
-							for(int j = 0; j < _selectedUnit.SubUnits.Count; j++)
-							{
-								if(_togglesValue[j] == true)
-									su.Add(_selectedUnit.SubUnits[j]);
-							}
-							
-								SplitClicked(_selectedUnit,su);
-								// After a split every flag is cleared, so no stale selection
-								// refers to the moved sub-units.
-								for(int j = 0; j < _selectedUnit.SubUnits.Count; j++)
-									_togglesValue[j] = false;
+							if(_selectedSubUnits.Contains(subUnit))
+								su.Add(subUnit);
 						}
+						
+						SplitClicked(_selectedUnit,su);
+						// After a split nothing stays selected, so no stale selection
+						// refers to the moved sub-units.
+						_selectedSubUnits.Clear();
 					}
 				}
 				
-				bool aux = _togglesValue[i];
+				bool aux = _selectedSubUnits.Contains(_selectedUnit.SubUnits[i]);
 				// Sub-units with movement become toggles. Exhausted ones are grayscale buttons
 				// that only feed double-click detection.
 				if(_selectedUnit.SubUnits[i].MovementPoints != 0 )
 				{
-					aux = GUI.Toggle(new Rect(0,0, realSize, realSize), _togglesValue[i],Resources.Load("SubUnits/Portraits/" + _selectedUnit.Civilization + "/" + (_selectedUnit.SubUnits[i]).GetType().Name) as Texture);
+					aux = GUI.Toggle(new Rect(0,0, realSize, realSize), aux,Resources.Load("SubUnits/Portraits/" + _selectedUnit.Civilization + "/" + (_selectedUnit.SubUnits[i]).GetType().Name) as Texture);
 				}
 				else if(GUI.Button(new Rect(0,0,realSize, realSize),Resources.Load("SubUnits/Portraits/" + _selectedUnit.Civilization + "/" + (_selectedUnit.SubUnits[i]).GetType().Name + "_grayscale") as Texture))
 				{
@@ -176,7 +164,7 @@
 				GUI.EndGroup();
 				
 				// Any change of a toggle counts as a click for double-click detection.
-				if(aux != _togglesValue[i])
+				if(aux != _selectedSubUnits.Contains(_selectedUnit.SubUnits[i]))
 				{
 					if(Time.realtimeSinceStartup - _lastCheckTime < _MAX_DELAY_FOR_DOUBLECLICK_SECONDS && _selectedUnit.SubUnits[i] == _previousSelectedSubUnit)
 						SubUnitDoubleClicked(_selectedUnit.SubUnits[i]);
@@ -186,25 +174,20 @@
 				}
 					
 				// A selection is kept only while the sub-unit still has movement points.
-				_togglesValue[i] = aux && (_selectedUnit.SubUnits[i].MovementPoints > 0);
-				
-				bool isAllClicked = true;
-				for(int k = 0; k < _selectedUnit.SubUnits.Count; k++)
-				{
-					isAllClicked &= _togglesValue[k];
-				}
+				if(aux && _selectedUnit.SubUnits[i].MovementPoints > 0)
+					_selectedSubUnits.Add(_selectedUnit.SubUnits[i]);
+				else
+					_selectedSubUnits.Remove(_selectedUnit.SubUnits[i]);
+				
 				// If every sub-unit of an Army ends up selected, the selection is cut back to the
 				// one just drawn, so a split can never take the whole army.
-				if(isAllClicked && _selectedUnit is Army)
-				{
-					for(int k = 0; k < _selectedUnit.SubUnits.Count; k++)
-					{
-						_togglesValue[k] = k == i ? true : false;
-					}
-				}
-					
-				
-				if(_togglesValue[i])
+				if(_selectedUnit is Army && _selectedSubUnits.IsSupersetOf(_selectedUnit.SubUnits))
+				{
+					_selectedSubUnits.Clear();
+					_selectedSubUnits.Add(_selectedUnit.SubUnits[i]);
+				}
+				
+				if(_selectedSubUnits.Contains(_selectedUnit.SubUnits[i]))
 					GUI.Label(splitButton, string.Empty, _boardGameManager.BottomBarSkin.GetStyle("SplitButton"));
 			GUI.EndGroup();
 		}
@@ -213,11 +196,7 @@
 	public void DisplayUnit(Unit unit)
 	{
 		_selectedUnit = unit;
-		// Only the first Count flags are cleared, matching the slots that the new unit uses.
-		for(int i = 0; i < _selectedUnit.SubUnits.Count; i++)
-		{
-			_togglesValue[i] = false;
-		}
+		_selectedSubUnits.Clear();
 		_previousSelectedSubUnit = null;
 	}
 
